The search depth map is filtered by TraceConfidenceThreshold, but changing that value while the map is on screen has no visible effect. The picture keeps showing the old threshold until someone generates the map again, so the displayed number and the picture disagree, and finding a good threshold is tedious. When the depth map is showing, a new threshold should redraw it immediately, leaving the step legend as it is. When the confidence map is showing, or no depth map has been drawn for the current data, changing the threshold should leave the picture alone.

The threshold takes part in the depth map at exactly one point: the test inside the pixel loop of OnGenerateSearchDepthMap that compares a step's confidence with TraceConfidenceThreshold. The setter stores the value and raises its notification, and that is all. The summary on the property admits it: a new value shows only when the map is generated again. So the number and the picture drift apart as soon as anyone touches the threshold.

Take a pixel with depth 3 and confidences 0.4, 0.1 and 0.2 for steps 0, 1 and 2. With the threshold at its initial 0.25, the backward scan rejects 0.2 and 0.1 and settles on step 0. If the user lowers the threshold to 0.15, step 2 should win, because 0.2 is now above it. Today the pixel keeps the colour of step 0. With the new setter it takes the colour of step 2 straight away. Raising the threshold to 0.45 leaves no step above it, and the pixel turns transparent.

The shortest fix is to have the setter call OnGenerateSearchDepthMap whenever the list legend is selected. I don't want that. The method searches plane 0 for its maximum and builds a new dictionary for Classes, and neither depends on the threshold. Assigning a new dictionary on every small move of the threshold would probably make a bound legend rebuild itself each time, although its entries are identical.

So I separate what depends on the data from what depends on the threshold. Generating the map still finds the step count and fills Classes, and it now also keeps the step colours in an array. Drawing the overlay becomes RenderSearchDepthMap, which reads the planes, the stored colours and the current threshold. Generation and the setter both end up there, so they cannot disagree about what a threshold means.

The per-pixel decision moves into FindLastConfidentStep. It keeps the rules of the present loop: a NaN depth gives no step, the scan starts at depth minus one and runs down to zero, and the comparison is a strict greater-than. A confidence of exactly 0.25 therefore still fails a threshold of 0.25. The result is a step index, or -1 when nothing qualifies, and -1 maps to the same transparent colour as now.

The colours come from the same call as the legend brushes. Today the pixel loop works out the hue again for every coloured pixel, as idx * interval, while the legend uses interval * i. Storing the legend's colour in stepColors and looking it up by index gives the same colour, and it makes the match between overlay and legend a matter of construction.

The depth map also carries its own copy of the bitmap plumbing: stride, byte array, parallel options, the four bytes in blue, green, red, alpha order, and BitmapSource.Create. CreateColorOverlay does the same work. Since the depth drawing has to move out of its method anyway, I would rather not move the copy with it. A protected RenderOverlay takes a function from x and y to a colour and returns the bitmap, and both overlays go through it.

CreateColorOverlay keeps its signature, which matters because ClassificationResultViewModel and RegressionResultViewModel derive from the base class and call it. It still sets ScaleMin and ScaleMax first, then DataOverlay, then Scale, then LegendToShow, so the order of notifications holds. Its pixel function is just colorMap applied to rawDataAccess at x and y, which is the expression the loop evaluates today.

The harder question is when the setter may redraw. Legend.List alone is not enough of a signal, because OnGenerateSearchDepthMap selects it even when the step count is zero and nothing was drawn. In that case whatever overlay was there before stays, and a threshold change must not replace it. I therefore remember the data a depth map was actually drawn from in _depthMapData. It is cleared at the start of each generation and set only once there are steps to draw.

That reference also covers data being swapped under the view model. The stored colours belong to one data set. If another one had more steps, drawing it with the old array could run past its end. When Data is no longer the remembered instance, the refresh does nothing and the picture waits for the next generation, as it does now. MainViewModel hands the analysis data over when it constructs SearchResultViewModel, so swapping is probably rare, but the check costs one comparison.

With the confidence map showing, LegendToShow is Legend.Scale and the refresh returns at once. The new threshold is stored all the same, and the next depth map uses it.

In the setter the property's own notification comes first and the redraw follows. A listener thus hears about the threshold and then about DataOverlay. That second notification is new for anyone who sets the threshold while a depth map is up, and it is the purpose of the work. Setting the value it already holds still returns early and draws nothing. RenderSearchDepthMap copies the threshold into a local before the parallel rows start, so one picture never mixes two thresholds.

The redraw is synchronous, so every accepted change costs one pass over the image on the calling thread, with the rows spread over workers as before. For very large images, dragging a slider could feel heavy. Delaying or coalescing the changes would be the answer, but that brings timers and stale results, and nothing in this code shows a need for it yet. I leave it out.

A test should use a small data set with a pixel like the one above, generate the depth map, and check the pixel at thresholds 0.25, 0.15 and 0.45. It should confirm that Classes remains the same instance across those changes. Further cases are a threshold change while the confidence map shows, one before any depth map exists, one after generating from data with zero steps, and one after Data has been replaced. In all four, DataOverlay must stay the same object. A NaN depth should stay transparent at every threshold.

@@ -3,9 +3,10 @@
  * legend. ResultViewModelBase holds the analysis data, overlay and scale bitmaps, scale limits,
  * class brushes and legend choice, raising change notifications from each setter, and saves the
  * data to XML. CreateColorOverlay turns one float plane into a BGRA bitmap through a colour map
- * and builds a matching scale. SearchResultViewModel uses it for a confidence map from plane 1. It
- * also draws its own depth overlay from plane 0 and the per-step confidence planes from index 2
- * on, listing the step hues in Classes.
+ * and builds a matching scale; RenderOverlay does the drawing for any per-pixel colour function.
+ * SearchResultViewModel uses the former for a confidence map from plane 1 and the latter for a
+ * depth overlay from plane 0 and the per-step confidence planes from index 2 on, listing the step
+ * hues in Classes. The depth overlay follows changes of the confidence threshold while it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +142,30 @@
 		protected void CreateColorOverlay(Func<float, Color> colorMap, float min, float max,
 			LinearAccessData<float> rawDataAccess, Func<float, Color> scaleColorMap = null)
 		{
+			// The limits are only stored for display. The colour map receives the raw pixel values
+			// unchanged, so it must do any scaling itself.
+			ScaleMin = min;
+			ScaleMax = max;
+
+			DataOverlay = RenderOverlay((x, y) => colorMap(rawDataAccess[x, y]));
+			// The scale samples values from 0 to 1, while the overlay maps raw values. A separate
+			// scaleColorMap lets the legend match when the two ranges differ.
+			Scale = scaleColorMap != null ? CreateScale(scaleColorMap) : CreateScale(colorMap);
+
+			LegendToShow = Legend.Scale;
+		}
+
+		/// <summary>
+		/// Draws a bitmap of the size of the raw data, asking pixelColor for the colour at each
+		/// x and y. Rows are drawn in parallel, so pixelColor must be safe to call from several
+		/// threads at once.
+		/// </summary>
+		protected BitmapSource RenderOverlay(Func<int, int, Color> pixelColor)
+		{
 			var pixelFormat = PixelFormats.Bgra32;
 			// Bgra32 is 32 bits per pixel, so a 640-pixel row takes (640*32+7)/8 = 2560 bytes.
 			var stride = (Data.RawData.Width*pixelFormat.BitsPerPixel + 7)/8;
 			var overlayBits = new byte[stride*Data.RawData.Height];
-			// The limits are only stored for display. The colour map receives the raw pixel values
-			// unchanged, so it must do any scaling itself.
-			ScaleMin = min;
-			ScaleMax = max;
 
 			var opts = new ParallelOptions
 			           {
@@ -163,7 +180,7 @@
 
 				                                           for (int x = 0; x < Data.RawData.Width; x++)
 				                                           {
-					                                           var col = colorMap(rawDataAccess[x, y]);
+					                                           var col = pixelColor(x, y);
 
 					                                           // Bgra32 stores the bytes in the order blue, green,
 					                                           // red, alpha.
@@ -174,13 +191,8 @@
 				                                           }
 			                                           });
 
-			DataOverlay = BitmapSource.Create(Data.RawData.Width, Data.RawData.Height,
+			return BitmapSource.Create(Data.RawData.Width, Data.RawData.Height,
 				96, 96, pixelFormat, null, overlayBits, stride);
-			// The scale samples values from 0 to 1, while the overlay maps raw values. A separate
-			// scaleColorMap lets the legend match when the two ranges differ.
-			Scale = scaleColorMap != null ? CreateScale(scaleColorMap) : CreateScale(colorMap);
-
-			LegendToShow = Legend.Scale;
 		}
 
 		protected static BitmapSource CreateScale(Func<float, Color> colorMap)
@@ -248,6 +260,14 @@
 	public class SearchResultViewModel : ResultViewModelBase
 	{
 		private float _traceConfidenceThreshold = 0.25f;
+		/// <summary>
+		/// The data that the last depth map was drawn from, or null if there was nothing to draw.
+		/// </summary>
+		private AnalysisData _depthMapData;
+		/// <summary>
+		/// Overlay colour of each search step in _depthMapData, by step index.
+		/// </summary>
+		private Color[] _stepColors;
 
 		public SearchResultViewModel(AnalysisData data)
 		{
@@ -286,13 +306,16 @@
 		/// <summary>
 		/// Colours each pixel by the last search step whose confidence exceeds
 		/// TraceConfidenceThreshold, with one hue per step. NaN depth, or no step above the
-		/// threshold, gives a transparent pixel.
+		/// threshold, gives a transparent pixel. While the map is showing, a new threshold draws
+		/// it again.
 		/// </summary>
 		protected void OnGenerateSearchDepthMap()
 		{
 			// The step count is the largest depth in plane 0, truncated to int. Zero or less skips
 			// drawing, but the list legend is still selected.
 			var maxSearchDepth = (int)Data.RawData.Planes[0].MinMax().Max;
+			// Stays null when there are no steps, so a new threshold then redraws nothing.
+			_depthMapData = null;
 			if (maxSearchDepth > 0)
 			{
 				// This is integer division: 7 steps give 51 degrees, so steps sit at hues 0, 51,
@@ -303,79 +326,78 @@
 				// the hue that the overlay uses for step index i.
 				var classes = new Dictionary<string, SolidColorBrush>(maxSearchDepth)
 							 { { "Steps", new SolidColorBrush(Colors.Transparent) } };
+				var stepColors = new Color[maxSearchDepth];
 				for (int i = 0; i < maxSearchDepth; ++i)
 				{
 					var color = Coloring.RgbFromHsi(interval * i, 1.0f, 1.0f);
+					stepColors[i] = color;
 					classes.Add((i + 1).ToString(), new SolidColorBrush(color));
 				}
 
 				Classes = classes;
 
-				var pixelFormat = PixelFormats.Bgra32;
-				var stride = (Data.RawData.Width * pixelFormat.BitsPerPixel + 7) / 8;
-				var overlayBits = new byte[stride * Data.RawData.Height];
-
-				// The accessors are fetched once. Index 0 holds the depth, and index i+2 holds the
-				// confidence of step i.
-				var rawDataAccess = Data.RawData.Planes.Select(p => p.GetLinearAccess<float>()).ToArray();
-
-				var opts = new ParallelOptions
-				{
-					MaxDegreeOfParallelism = Settings.Default.MaxDegreeOfParallelism
-				};
-
-				Parallel.For(0, Data.RawData.Height, opts, y =>
-														  {
-															  int ptrI = y * stride;
-
-															  for (int x = 0; x < Data.RawData.Width; x++)
-															  {
-																  Color col;
-																  float val = rawDataAccess[0][x, y];
-																  if (float.IsNaN(val))
-																	  col = Color.FromScRgb(0, 0, 0, 0);
-																  else
-																  {
-																	  var idx = -1;
-																	  // The scan runs from step depth-1 down to 0 and
-																	  // keeps the deepest step above the threshold. With
-																	  // depth 3, confidences 0.4, 0.1, 0.2 and threshold
-																	  // 0.25, steps 2 and 1 fail and step 0 wins, giving
-																	  // hue 0.
-																	  for (int i = (int)val - 1; i >= 0; --i)
-																	  {
-																		  if (rawDataAccess[i + 2][x, y] > TraceConfidenceThreshold)
-																		  {
-																			  idx = i;
-																			  break;
-																		  }
-																	  }
-
-																	  if (idx == -1)
-																		  col = Color.FromScRgb(0, 0, 0, 0);
-																	  else
-																	  {
-																		  col = Coloring.RgbFromHsi(idx * interval, 1.0f, 1.0f);
-																	  }
-																  }
-
-																  overlayBits[ptrI++] = col.B;
-																  overlayBits[ptrI++] = col.G;
-																  overlayBits[ptrI++] = col.R;
-																  overlayBits[ptrI++] = col.A;
-															  }
-														  });
-
-				DataOverlay = BitmapSource.Create(Data.RawData.Width, Data.RawData.Height,
-					96, 96, pixelFormat, null, overlayBits, stride);
+				_stepColors = stepColors;
+				_depthMapData = Data;
+				DataOverlay = RenderSearchDepthMap();
 			}
 
 			LegendToShow = Legend.List;
 		}
 
 		/// <summary>
-		/// The threshold is read only while the depth map is being drawn. A new value shows only
-		/// when the map is generated again.
+		/// Draws the depth map again with the current threshold, if it is the overlay on display.
+		/// The step hues do not depend on the threshold, so Classes is left alone.
+		/// </summary>
+		private void RefreshSearchDepthMap()
+		{
+			// The list legend is also selected when there were no steps to draw, and Data may have
+			// been replaced since. The stored step colours fit neither case.
+			if (LegendToShow != Legend.List || _depthMapData == null || _depthMapData != Data)
+				return;
+
+			DataOverlay = RenderSearchDepthMap();
+		}
+
+		private BitmapSource RenderSearchDepthMap()
+		{
+			// The accessors are fetched once per drawing. Index 0 holds the depth, and index i+2
+			// holds the confidence of step i.
+			var rawDataAccess = Data.RawData.Planes.Select(p => p.GetLinearAccess<float>()).ToArray();
+			// One local copy, so that all rows of a drawing use the same threshold.
+			var threshold = TraceConfidenceThreshold;
+			var transparent = Color.FromScRgb(0, 0, 0, 0);
+
+			return RenderOverlay((x, y) =>
+			{
+				var step = FindLastConfidentStep(rawDataAccess, x, y, threshold);
+				return step == -1 ? transparent : _stepColors[step];
+			});
+		}
+
+		/// <summary>
+		/// Returns the index of the deepest step whose confidence is above the threshold, or -1 if
+		/// the depth is NaN or no step qualifies.
+		/// </summary>
+		private static int FindLastConfidentStep(LinearAccessData<float>[] rawDataAccess, int x, int y, float threshold)
+		{
+			float depth = rawDataAccess[0][x, y];
+			if (float.IsNaN(depth))
+				return -1;
+
+			// The scan runs from step depth-1 down to 0. With depth 3, confidences 0.4, 0.1, 0.2
+			// and threshold 0.25, steps 2 and 1 fail and step 0 wins.
+			for (int i = (int)depth - 1; i >= 0; --i)
+			{
+				if (rawDataAccess[i + 2][x, y] > threshold)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Confidence that a search step must exceed to be shown in the depth map. A new value
+		/// redraws the map at once while it is showing; otherwise it applies to the next one.
 		/// </summary>
 		public float TraceConfidenceThreshold
 		{
@@ -386,6 +408,7 @@
 					return;
 				_traceConfidenceThreshold = value;
 				OnPropertyChanged();
+				RefreshSearchDepthMap();
 			}
 		}
 	}
